Adding a template type or a template under a name that is already taken gives no hint that the name exists. For a type, the stored description is overwritten with whatever was typed, even with nothing. A template is likewise saved over from the boxes. A mistyped or forgotten name can therefore cost an entry its contents.

When adding, ask first. Show the existing entry's current values, make "no" the default answer, and on "no" save nothing and leave the dialog open with the name ready to retype. Changing an entry through the modify dialogs must stay free of questions.

The add dialogs also work as silent edit dialogs. In the template type's Save, the trimmed name goes to Find, and isNew records whether anything came back. If a type exists, the code skips building a new one, assigns type.Description from the description box and hands the type to the handler's Save. The user chose to add something, and an existing record is changed instead without a word.

The template side has the same gap in a blunter form. Its Save builds a TemplateProject purely from the text boxes and never looks to see whether the name is taken. For a type only the description is at stake, but for a template every value in the entry is. I infer that the handler matches an existing template by name, since FindByName and GroupOf both take only a name. That still has to be checked in the handler. The wording I want is therefore "已存在，是否用新内容保存？", which holds true whether the handler replaces the old node or stores another one under a different group.

Take a type named normal whose description is "Normal projects". Someone opens the add dialog, types normal, leaves the description empty and presses OK. Under the present lines Find returns the type, isNew is false, Description becomes an empty string and the type is saved. With the new lines the same input first brings up a question that names normal and shows 原描述：Normal projects. Answering no returns false before Description is touched, so the old text survives. Answering yes gives exactly today's result.

For a template, suppose Player exists in the group game with the folder \Template\Player\ and no template file. Adding another Player today goes straight on to building the fresh project. With the change, the question lists 模板类型：game, the description, 目录：\Template\Player\ and 模板文件：（无）. I want the group in that list because the typed group may differ from the one the template sits in now, and that is the easiest mistake to overlook.

The simplest alternative is to refuse a taken name outright, the way an empty name is refused. I decide against it because saving over an existing entry from the add dialog works today, and the comment in the type's Save describes it as intended: the type keeps its category, type and target and only gets the new description. Someone may rely on that as a quick way to update an entry. A question keeps that route open and takes away only the surprise.

The modify dialogs inherit Save from the add dialogs, so a check placed there without distinction would ask on every ordinary modification. I need a way to tell the two apart. Testing txtName.ReadOnly would happen to work, since the modify variants have a read-only name, but it ties a decision about saving to how a box looks. A virtual property on the base dialog, AsksBeforeReplacing, states the intent directly: true by default, overridden to false in both modify classes. It involves no constructor parameter, so the form that creates all four dialogs with their present arguments is unaffected.

The question itself belongs in the base class, because both Save methods need the same behaviour and differ only in wording and in the values they show. ConfirmReplace takes the name box, the question and the detail lines. It returns true at once when the dialog does not ask, so each Save needs only one condition. A small Detail helper puts （无） after the label when a stored value is null or empty, since a bare label would look like a display fault.

The order within the type's Save matters. Find probably returns the handler's own object and not a copy, so assigning Description before asking could leave a changed description in memory even after a no. The check therefore sits directly after isNew is set and before anything is assigned. For templates the lookup comes before the new project is built, and it only reads from what it finds.

I make no the default button on purpose. These are small forms that people fill in from the keyboard, and OK is probably what Enter triggers. If yes were the default, a second Enter would confirm the loss before anyone had read the text. After a no, the name is selected and focused, because a different name is the likely next step and typing then replaces the old one. Everything in the other boxes stays as typed.

There are a few edge cases. A name with spaces around it is trimmed before the lookup, just as it is before saving, so " normal " is recognised as normal. Whether names that differ only in case count as equal is up to the handler's lookup, and I leave that alone. A modify dialog opened for a name that no longer exists finds nothing and creates the entry, as its comment says, without a question. If the new description equals the old one, the add dialog still asks. That is harmless, and it at least tells the user that the type already exists.

The existing contract of Save covers the refusal: false keeps the dialog open, and returning before the handler's Save means nothing is written. The overview comment at the top should mention the difference between the two kinds of dialog, because it is no longer only the prefilled, read-only name. The comment about building the project fresh should also say why that makes the question necessary.

Tests should pin down the split more than the message box. Through a subclass that exposes the property, the add dialogs should report that they ask and the modify dialogs that they do not. By hand I would check four cases: a new name saves without a question, a taken name answered with no leaves the stored description as it was, the same name answered with yes stores the new one, and modifying an existing entry never asks.

@@ -5,7 +5,8 @@
  * before the buttons. Clicking OK runs the subclass's Save, and only a true result closes the
  * dialog. Save looks up existing records through the XML handler singletons, persists the entry
  * and, when TempForm has been assigned, refreshes the template form. The Modify variants reuse the
- * Add layouts with a prefilled, read-only name.
+ * Add layouts with a prefilled, read-only name. An Add dialog asks before it saves over an entry
+ * whose name is already taken; a Modify dialog saves straight away.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +72,41 @@
         protected abstract bool Save();
 
         /// <summary>
+        /// Whether Save asks before it writes over an entry that already has the typed name. The
+        /// Modify dialogs turn this off, because changing that entry is what they are opened for.
+        /// </summary>
+        protected virtual bool AsksBeforeReplacing
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Asks whether to save over an existing entry and lists its present values under the
+        /// question. On No the name is selected for retyping and the result is false, which Save
+        /// passes on to keep the dialog open.
+        /// </summary>
+        protected bool ConfirmReplace(TextBox nameBox, string question, params string[] details)
+        {
+            if (!AsksBeforeReplacing) return true;
+            string text = question + "\n\n" + string.Join("\n", details);
+            // No is the default button, so a second Enter does not replace anything.
+            DialogResult answer = MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            nameBox.SelectAll();
+            nameBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// One line for ConfirmReplace; an empty value is shown as such instead of a bare label.
+        /// </summary>
+        protected static string Detail(string label, string value)
+        {
+            return label + (string.IsNullOrEmpty(value) ? "（无）" : value);
+        }
+
+        /// <summary>
         /// Boxes are checked in order and the check stops at the first one whose trimmed text is
         /// empty, so text made only of spaces counts as empty and only one message is shown.
         /// </summary>
@@ -110,6 +146,12 @@
             // description.
             TemplateProjectType type = XmlHandler_TemplateProjectType.GetInstance().Find(txtName.Text.Trim());
             bool isNew = type == null;
+            // Asked before the type is touched, so No leaves the old description in place.
+            if (!isNew && !ConfirmReplace(txtName, "模板类型“" + type.Name + "”已存在，是否用新描述替换原描述？",
+                Detail("原描述：", type.Description)))
+            {
+                return false;
+            }
             if (isNew) type = new TemplateProjectType { Category = "TemplateProjectType", Name = txtName.Text.Trim(), Type = "project", Target = "Project" };
             type.Description = txtDescription.Text.Trim();
             XmlHandler_TemplateProjectType.GetInstance().Save(type);
@@ -122,6 +164,11 @@
 
     public class ModifyTemplateTypeDialog : AddTemplateTypeDialog
     {
+        protected override bool AsksBeforeReplacing
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// When the name isn't found, only the name is filled in, so saving creates the type.
         /// </summary>
@@ -164,7 +211,18 @@
             // The group's Target becomes the project's Type; an unknown group falls back to
             // "Project".
             TemplateProjectType type = XmlHandler_TemplateProjectType.GetInstance().Find(txtGroup.Text.Trim());
-            // The project is built fresh from the text boxes rather than edited in place.
+            // The project is built fresh from the text boxes rather than edited in place, so none
+            // of the values of a template that already has this name are carried over; the question
+            // lists them first, with the group the template is in now.
+            TemplateProject existing = XmlHandler_TemplateProjcet.GetInstance().FindByName(txtName.Text.Trim());
+            if (existing != null && !ConfirmReplace(txtName, "模板“" + existing.Name + "”已存在，是否用新内容保存？",
+                Detail("模板类型：", XmlHandler_TemplateProjcet.GetInstance().GroupOf(existing.Name)),
+                Detail("描述：", existing.Description),
+                Detail("目录：", existing.Folder),
+                Detail("模板文件：", existing.TemplateFile)))
+            {
+                return false;
+            }
             TemplateProject project = new TemplateProject
             {
                 Type = type == null ? "Project" : type.Target, Name = txtName.Text.Trim(), Description = txtDescription.Text.Trim(),
@@ -178,6 +236,11 @@
 
     public class ModifyTemplateDialog : AddTemplateDialog
     {
+        protected override bool AsksBeforeReplacing
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The group box is filled from GroupOf so the template is saved back under its current
         /// group.
